Sprites in the 2D layer cannot be drawn mirrored. Turning a sprite around, such as an arrow that should face the other way, needs a second mirrored image in the texture, or a rotation that also turns the image upside down. Sprites should be able to mirror left to right and top to bottom, separately or together, about their centre. Existing sprites should draw exactly as they do now.

The sprite's Render method hands everything to SpriteBatch.Draw: the tint, the position, the rotation, an origin at the middle of the source rectangle, and a scale that maps the source size onto SurfaceScale. The effects argument is always SpriteEffects.None, so no caller can ask for a mirrored image. Rotation cannot stand in for this. Turning a sprite by pi swaps left and right, but it also swaps top and bottom. Mirroring on only one axis is impossible today without a second copy of the art.

I want two independent boolean properties, FlipHorizontal and FlipVertical, next to Rotation. Render builds the SpriteEffects value from them. SpriteEffects is a flags enum, so FlipHorizontally and FlipVertically can be combined with |. I considered exposing a SpriteEffects property directly. The class otherwise shows callers plain values such as Alpha, Rotation and FlatColor, though, and menu and screen code that sets m_arrow.Rotation or m_blackBack.FlatColor reads more naturally with a bool than with an XNA enum. Keeping the enum inside Render also means callers do not pick up a graphics type just to mirror something. A negative SurfaceScale component is another option the code seems to invite, since the scale passed to Draw is SurfaceScale / size. But SpriteBatch does not reliably accept negative scale, and it would tangle the mirroring with WidthScale, which reads SurfaceScale.X back as the drawn width.

The origin matters here. SpriteBatch mirrors the texture coordinates inside the destination quad but leaves the origin in source space. Because Render always uses size / 2, the centre of the source rectangle, the mirror point is the centre, and Position keeps meaning the centre whether or not a flag is set. A sprite does not jump when it is flipped. Mirroring is applied to the source image, and Rotation then turns the result about the same centre, so the doc comments say the flip comes before Rotation. Setting both flags gives the same picture as a rotation of pi. That is correct and needs no special handling.

Both flags default to false, so the constructor does not change, and a sprite that never touches them passes SpriteEffects.None exactly as before. Every existing caller, from the title screen's WidthScale animation to the score display's background, renders unchanged. FlatColor shading, Alpha and Color are untouched because the colour code runs before the effects are built. Nothing beyond Render has to change. Draw still only queues the sprite, so a flip set after Draw in the same frame still shows, as the class comment promises.

For example, take a 64×32 source drawn at Position (100, 100) with Rotation 0. Today source column 0 lands at screen x = 68. With FlipHorizontal set, it lands at x = 132, and the sprite still covers 68 to 132 and 84 to 116. A test should check that the effects reaching Draw are None when both flags are false, FlipHorizontally or FlipVertically when only one is set, and both bits when both are set.

@@ -64,6 +64,16 @@
         /// </summary>
         public float Rotation { get; set; }
 
+        /// <summary>
+        /// Mirrors the image left to right, about its centre. Applied before Rotation.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Mirrors the image top to bottom, about its centre. Applied before Rotation.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
         public Texture2D GetSpriteImage()
         {
             return m_texture;
@@ -81,9 +91,18 @@
             {
                 c = new Color((byte)(c.R * SHADE), (byte)(c.G * SHADE), (byte)(c.B * SHADE), c.A);
             }
+            SpriteEffects effects = SpriteEffects.None;
+            if (FlipHorizontal)
+            {
+                effects |= SpriteEffects.FlipHorizontally;
+            }
+            if (FlipVertical)
+            {
+                effects |= SpriteEffects.FlipVertically;
+            }
             Vector2 size = new Vector2(m_source.Width, m_source.Height);
             batch.Draw(m_texture, Position, m_source, c, Rotation, size / 2.0f, SurfaceScale / size,
-                SpriteEffects.None, 0.0f);
+                effects, 0.0f);
         }
     }
 }
